The code that turns a boss's health into a layer index and a bar fill is longer and more roundabout than the rule behind it. The layer search handles the first band twice and checks both ends of every band, the colour lookup only repeats the layer lookup, and simple limits are spelled out as branches. This makes the layer boundaries hard to verify. Simplify this logic so each rule is stated once. Behaviour must not change: same layer, fill and style call for every health value and layer count, and overridable members keep their signatures.

The chain from health to bar is short in principle: take a fraction, find which equal band it falls in, and show how full that band is. The code today takes more steps than that. `_BindData` asks `_GetHPColor` for an index, `_GetHPColor` asks `_GetHPLayer` and returns the answer untouched, and `_GetHPLayer` gets its band width from `_GetHPLayerDiv`, which does nothing but one division. I have to hop through all of these to confirm that colour index and layer index are the same number.

The real awkwardness sits in `_GetHPLayer`. It first returns 0 when `hp <= div`, then starts its loop at `i = 1`, whose band runs from 0 to `div`. Anything at or below `div` has already left, so that first pass can never match. The loop then tests `outHold < hp` as well as `hp <= inHold`, although the lower end of each band is the upper end of the one before, which the previous pass has just ruled out.

So one comparison per band is enough. If I walk upwards and return the first layer whose upper bound is not below `hp`, the lower bound holds automatically, because every smaller bound has failed. The top layer needs no test at all: the present loop returns `_GetLayCount() - 1` when the last band matches, and the fallback after the loop returns the same value. The new loop therefore stops before `topLayer` and returns it as the remaining case.

This also absorbs the special case at the start. The first pass of the new loop compares `hp` with `1 * div`, which is exactly the old `hp <= div` test, and returns 0. Zero and negative fractions still land in layer 0 because they are below that first bound. With a single layer the loop body never runs and the result is 0, which is what the old code gives as well, either through the early return or through the fallback.

Take three layers and health at 150 of 300, so `hp` is 0.5. Today `div` is about 0.333, the early return does not apply, the pass for `i = 1` fails, and `i = 2` matches because 0.5 lies between about 0.333 and 0.667, giving layer 1. The fill is 3 × 0.5 − 1, or 0.5. In the new form layer 0 fails against 0.333, layer 1 passes against 0.667, and the fill is again 0.5.

At full health with three layers `hp` is 1. The present code reaches the third band, or failing that the fallback, and both yield 2, so the fill is 3 − 2 = 1. The new loop fails for layers 0 and 1 and returns `topLayer`, which is 2, with the same fill. The one place where rounding could push a value past the last bound thus needs no separate thought any more.

A closed formula is tempting, something like the ceiling of `hp` times the count, minus one, with limits at both ends. I am not taking it. Multiplying the fraction by the count rounds differently from multiplying `div` by a whole number, so a health value sitting on a boundary could probably end up in the neighbouring layer. Keeping `1.0f / _GetLayCount()` and the product with `div` keeps the same bounds as today, and a short loop over a handful of layers costs next to nothing.

The fraction itself has a similar detour. After the branch that returns 0, `_getDisplayHP()` returns 1 when `_currentValue > _maxValue` and the quotient otherwise. That is an upper limit of 1, which `Mathf.Min` states directly. For 120 of 100 the old branch gives 1, and the minimum of 1 and 1.2 is 1 too; for 150 of 300 both give 0.5. I deliberately do not use a clamp to the whole 0 to 1 range, because a negative current value passes through as a negative fraction now and should keep doing so.

`_GetLayCount` is the mirror image: a count of 1 or less becomes 1, anything larger is returned as it is. `Mathf.Max(1, _layCount)` says the same, so counts of 0 and −2 still act as one layer and 3 stays 3. I considered limiting the count once when it is stored instead, but a subclass may probably assign the field itself, so the limit belongs where the value is read.

In `_BindData` the order matters more than the line count. `SetHPStyle` must still run before the fill is computed and assigned, and only when `_uiSlider` is not null. Two users of this class assign `_SetRoundTag` to `ONHPColorChanged`, and `SetHPStyle` is probably what raises that callback, so I pass it the same index at the same moment. The fraction is still taken before the null check; only the layer lookup moves inside, and it has no side effects.

One repetition I leave alone on purpose. `_getDisplayHP(float hp)` finds the layer again although `_BindData` has just found it. Passing the index along would change the signature of a protected virtual method, and any override would then stop compiling. The second search is cheap, so I only drop the local there, whose name `colorIndex` wrongly suggested a colour in a calculation about fill. The helpers I fold away, `_GetHPLayerDiv` and `_GetHPColor`, are private, so no other class can depend on them.

A test should pin the mapping rather than its shape. For layer counts of 1, 3 and 5 it would check the index and fill at zero, just inside each band, on every boundary, at full health and above the maximum, plus a negative current value and counts of 0 and −2. Comparing against the old search over a dense range of current and maximum values would be the strongest check that the boundaries hold. The comment on `_GetHPLayer` also needs new wording, since it explains the bands through the loop variable `i`, which disappears.

@@ -18,12 +18,10 @@
     protected override void _BindData()
     {
         float hp = _getDisplayHP();
-        int colorIndex = _GetHPColor(hp);
         if (_uiSlider != null)
         {
-            SetHPStyle(colorIndex);
-            float realHP = _getDisplayHP(hp);
-            _uiSlider.fillAmount = realHP;
+            SetHPStyle(_GetHPLayer(hp));
+            _uiSlider.fillAmount = _getDisplayHP(hp);
         }
     }
 
@@ -48,11 +46,7 @@
         {
             return 0;
         }
-        if (_currentValue > _maxValue)
-        {
-            return 1;
-        }
-        return (float)_currentValue / (float)_maxValue;
+        return Mathf.Min(1f, (float)_currentValue / (float)_maxValue);
     }
 
     /// <summary>
@@ -61,43 +55,26 @@
     /// </summary>
     protected virtual float _getDisplayHP(float hp)
     {
-        int colorIndex = _GetHPLayer(hp);
-        return _GetLayCount() * hp - colorIndex;
-    }
-
-    private float _GetHPLayerDiv()
-    {
-        float div = 1.0f / _GetLayCount();
-        return div;
+        return _GetLayCount() * hp - _GetHPLayer(hp);
     }
 
     /// <summary>
-    /// Layer i-1 covers hp above (i-1)/n up to i/n. If rounding lets hp miss every band, the top
-    /// layer is returned.
+    /// Layer k covers hp above k/n up to (k+1)/n, so the first upper bound that hp does not exceed
+    /// decides. Zero or negative hp falls in layer 0. The top layer takes all that is left,
+    /// including an hp that rounding puts above the last bound.
     /// </summary>
     private int _GetHPLayer(float hp)
     {
-        float div = _GetHPLayerDiv();
-        if (hp <= div)
+        int topLayer = _GetLayCount() - 1;
+        float div = 1.0f / _GetLayCount();
+        for (int layer = 0; layer < topLayer; layer++)
         {
-            return 0;
-        }
-        for(int i = 1; i<= _GetLayCount(); i++)
-        {
-            float outHold = (i - 1) * div; 
-            float inHold = i * div;
-            if (outHold < hp && hp <= inHold)
+            if (hp <= (layer + 1) * div)
             {
-                return i - 1;
+                return layer;
             }
         }
-        return _GetLayCount() - 1;
-    }
-
-    private int _GetHPColor(float hp)
-    {
-        int hpLay = _GetHPLayer(hp);
-        return hpLay;
+        return topLayer;
     }
 
     /// <summary>
@@ -106,10 +83,6 @@
     /// </summary>
     private int _GetLayCount()
     {
-        if (_layCount <= 1)
-        {
-            return 1;
-        }
-        return _layCount;
+        return Mathf.Max(1, _layCount);
     }
 }
